When a property or action migration fails part way, the caller only learns that it failed. The steps that finished have already saved their changes, yet the only way to continue is to run the whole sequence again over data that is already migrated. Let a caller find out which step stopped the run, and let a later call begin at that step. Asking for a step that does not belong to the sequence should be refused. A failed canvas update should leave no canvas changed, so it can be repeated. Existing calls must keep working as they do now.

EditProperties runs five steps and EditActions runs three, each chained through success = success && ... so that the first false stops everything after it. The comment above the chain already states the consequence: steps that ran have saved their changes, so a failure part way through leaves the earlier ones applied. What comes back to the caller is a single bool, and it is the same false whether the first step failed or the last.

That leaves a caller with one move after a failure, which is to call the same method again with the same map. Doing so repeats every step that had already succeeded. If a map contains an id that is both a new value for one entry and an old key for another, a repeated step probably moves ids one mapping further than intended. Whether the real maps contain such chains still has to be checked, but the migrator should not depend on their absence.

Take a property run where rules, device properties and canvases succeed and UpdateUserPreferences returns false. Today EditProperties returns false, UpdateReportsQueries never runs, and a second call starts at UpdateRules. With the new behaviour the first call still returns false, but FailedStep holds MigrationStep.UserPreferences. Passing that value as startFrom runs only UpdateUserPreferences and UpdateReportsQueries, and if both return true the call returns true and FailedStep is null again.

The cause is that the sequence exists only as control flow, so nothing can name a position in it. I give each step a name in a small enum and hand the sequence to one helper, RunSteps, as pairs of name and method. The helper skips forward to the requested step, runs the rest in order and stops at the first false. Both entry points then share the stopping rule instead of each spelling it out in a chain of assignments.

I considered wrapping the whole run in one transaction so that a failure undoes everything. It looks tidier, but the steps do not share a connection: some go through the context, while the canvas step opens its own SqlConnection. Joining them would mean reworking every step, and a long migration would hold its locks from start to finish. Resuming fits the way the steps already commit one by one, and it is much smaller.

Returning the failed step instead of a bool is another possibility, but it would break callers. The program's own migrator combines the results with result && propertiesEditor.EditProperties(...) and then does the same with EditActions, so both must keep returning bool. An optional last parameter that defaults to MigrationStep.Rules, plus a property to read afterwards, lets those calls compile unchanged. Since Rules is the first step of both sequences, the default means running everything in the present order.

Resuming is only sound if the failed step can itself be repeated. The canvas step sends its text as one command with no transaction, and that text probably carries one update for each map entry. If a later statement fails, the earlier ones stay applied and the step returns false with some canvases migrated. I therefore run the command inside a SqlTransaction and commit only after ExecuteNonQuery returns. If it throws, disposing the transaction rolls the work back, and the existing catch still logs and returns false.

The price is that locks on the touched canvas rows are held until the commit instead of being released statement by statement. For a migration that seems acceptable, because other work is probably not editing canvases at the same moment. A successful run writes the same canvas contents as before. The only difference a caller can meet in this step is after a failure, when no canvas is changed instead of possibly some of them.

The two sequences differ, so a step name can be valid for one and meaningless for the other. Calling EditActions with MigrationStep.DeviceProperties has no position to start from. Skipping forward would pass over every step and report success without doing anything, which is the worst answer available. Returning false would look like a step failure. RunSteps therefore checks first and throws ArgumentOutOfRangeException before any step runs, since this is a mistake in the call and not in the data.

FailedStep is assigned before each step is invoked and cleared only once the last one has succeeded. That way it is also right when a step throws instead of returning false, for example if constructing a connection outside a try block fails. Rules and Canvases appear in both sequences, so the value alone does not say which method stopped. The caller has to remember which of the two calls returned false, and the property's comment therefore speaks of resuming the same method.

There is one trap for whoever resumes. A step that works through the context and fails before saving probably leaves its edited entities tracked there, so repeating it on the same context could apply the map to values already changed in memory. I do not clear the tracker from here, because the context belongs to the caller and may hold other pending work. The parameter's comment asks for a new context instead. The device property step should also be checked for how it behaves when repeated, as it probably sends more than one statement.

Tests should first pin down the default: with no startFrom, both methods run all their steps in the present order, and a success leaves FailedStep null. Then a failure forced in the user preferences step should report UserPreferences, and resuming from there with a fresh context should leave already migrated rules untouched. EditActions given DeviceProperties should throw and change nothing. For canvases, a command whose second statement fails should leave the rows of the first as they were, and a repeat after the cause is gone should migrate them all.

@@ -3,6 +3,7 @@
  * id to new id. A caller passes the context and map to EditProperties or EditActions, which store
  * them in fields and then run a fixed sequence of update steps. Each step reads those fields,
  * commits its own changes, and returns false on error, which stops the rest of the sequence.
+ * FailedStep then names that step, and a later call can be told to start from it.
  * Rules, user preferences, report queries and action configurations are changed through the Entity
  * Framework context. Canvases and the device state property and value tables are changed with SQL
  * text built here and run on new SqlConnection objects from Config.ManagementServerConnection.
@@ -46,13 +47,34 @@
         private int SqlCommandTimeout = 300;
 
         /// <summary>
+        /// Names the update steps. EditProperties and EditActions each run their own selection.
+        /// </summary>
+        public enum MigrationStep
+        {
+            Rules,
+            DeviceProperties,
+            Canvases,
+            UserPreferences,
+            ReportsQueries,
+            ActionConfigurations
+        }
+
+        /// <summary>
+        /// The step that stopped the latest run, or null if that run reached its end. The steps
+        /// before it have saved their changes; pass it as startFrom to resume the same method.
+        /// </summary>
+        public MigrationStep? FailedStep { get; private set; }
+
+        /// <summary>
         /// Edit properties used in canvases, device grid, rules and user preferences.
         /// </summary>
         /// <param name="prop">Mapping from old propertyid to new propertyid</param>
+        /// <param name="startFrom">First step to run; the steps before it are skipped. Pass a new
+        /// context when resuming, since the failed one can still hold unsaved edits.</param>
         /// <returns>if the edit was successful</returns>
-        public bool EditProperties(ApplicationDbContext context, Dictionary<string, string> prop, bool timeoutEnabled)
-        {
-            bool success = true;
+        public bool EditProperties(ApplicationDbContext context, Dictionary<string, string> prop, bool timeoutEnabled,
+            MigrationStep startFrom = MigrationStep.Rules)
+        {
             if (!timeoutEnabled)
             {
                 // Only ever lowered here and never restored, so later calls on the same instance,
@@ -63,20 +85,14 @@
             this.context = context;
             this.oldToNewMap = prop;
 
-            // Each step runs only while every earlier one returned true, because &&
-            // short-circuits. Steps that already ran have saved their changes, so a failure part
-            // way through leaves the earlier ones applied.
-            success = success && UpdateRules();
-
-            success = success && UpdateDeviceProperties();
-
-            success = success && UpdateCanvases();
-
-            success = success && UpdateUserPreferences();
-
-            success = success && UpdateReportsQueries();
-
-            return success;
+            // Steps that already ran have saved their changes, so a failure part way through
+            // leaves the earlier ones applied.
+            return RunSteps(startFrom,
+                (MigrationStep.Rules, UpdateRules),
+                (MigrationStep.DeviceProperties, UpdateDeviceProperties),
+                (MigrationStep.Canvases, UpdateCanvases),
+                (MigrationStep.UserPreferences, UpdateUserPreferences),
+                (MigrationStep.ReportsQueries, UpdateReportsQueries));
         }
 
         /// <summary>
@@ -84,20 +100,41 @@
         /// configurations, with no change to the device state tables, preferences or report
         /// queries. It leaves SqlCommandTimeout as it is.
         /// </summary>
-        public bool EditActions(ApplicationDbContext context, Dictionary<string, string> prop)
-        {
-            bool success = true;
-
+        public bool EditActions(ApplicationDbContext context, Dictionary<string, string> prop,
+            MigrationStep startFrom = MigrationStep.Rules)
+        {
             this.context = context;
             this.oldToNewMap = prop;
 
-            success = success && UpdateRules();
-
-            success = success && UpdateCanvases();
-
-            success = success && UpdateConfigs();
-
-            return success;
+            return RunSteps(startFrom,
+                (MigrationStep.Rules, UpdateRules),
+                (MigrationStep.Canvases, UpdateCanvases),
+                (MigrationStep.ActionConfigurations, UpdateConfigs));
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order, beginning at startFrom, until one returns false.
+        /// Throws before running anything if startFrom is not one of them.
+        /// </summary>
+        private bool RunSteps(MigrationStep startFrom, params (MigrationStep Step, Func<bool> Run)[] steps)
+        {
+            if (!steps.Any(x => x.Step == startFrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFrom), startFrom, "Step is not part of this migration");
+            }
+
+            foreach (var (step, run) in steps.SkipWhile(x => x.Step != startFrom))
+            {
+                // Set before the step runs, so it is also right when the step throws.
+                FailedStep = step;
+                if (!run())
+                {
+                    return false;
+                }
+            }
+
+            FailedStep = null;
+            return true;
         }
 
         private bool UpdateRules()
@@ -329,7 +366,13 @@
             try
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                // Committed as a whole, so a failed step leaves no canvas changed and can be repeated.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
